The PWM IO commands are harder to follow than they need to be. Section replacement spells out the same two operations in several nested branches, although the only real question is which one goes first. The signal command's run method builds the dialog, restores the project's single and multi assignments and generates code in one long stretch, and the same fully qualified dialog type names recur throughout. Make the ordering rule readable in one place, separate restoring from the rest of the flow, and remove the repeated type paths. Generated sections, dialog contents and the order of operations must stay exactly as they are.

Two things make this code slow to read, and neither is a wrong result. The first is ReplaceSection, where one short ordering rule is spread over three levels of nesting. The second is the signal command, where the code that puts existing project assignments back into the dialog sits inline in Run and is swollen by type names that start at Gui and run through the whole namespace path. I want both to say what they do, with nothing changing for the user.

In ReplaceSection the present code looks up the Option section. If it exists, it looks up the section named by section.Name, and if that exists too it compares the two start lines. Each outcome then has its own copy of the calls: LayoutManager.ReplaceSection(section) stands in four branches and RemoveOptionItem() in three. Two of those branches, the one where the target is not above-then-below and the one where the target is missing, have identical bodies.

Reduced to its meaning, the section is always written exactly once. The option keys are cleared only if an Option section was found, and they are cleared after the write only when Option starts strictly above an existing target. In every other case with an Option section they are cleared before it. So two booleans are enough: whether Option was found, and whether it lies above the target. A single ReplaceSection call then sits between two guarded calls to RemoveOptionItem, at most one of which can run.

Some values confirm this. With Option starting on line 3 and the target on line 40, the present code takes the innermost first branch: write the section, then clear the keys. In the new form hasOption and optionAbove are both true, so the first guard is skipped, the section is written, and the second guard clears the keys. With Option on line 40 and the target on line 3, the comparison is false, the present else branch clears first and writes second, and the new first guard does the same.

The remaining cases are the missing ones. If Option is on line 12 and the target is not found, the present code clears the keys and then writes; the new optionAbove is false because its second operand is false, so the first guard fires and the order is the same. If Option is not found, the present code only writes the section. The new code has hasOption false, which makes optionAbove false as well, so neither guard fires and one write remains. Equal start lines are unlikely, but the comparison stays a strict less-than, so they still fall on the clear-first side.

Short-circuiting matters here in two ways. The lookup for section.Name still happens only when Option was found, so no extra call to the refactoring service appears. It also keeps the compiler satisfied: current is assigned by the out argument before the last operand reads it, because that operand is evaluated only after the lookup has returned true. Both lookups still come before either write, which is essential since a write can shift the line numbers being compared. I put that in a comment, as it is the one thing a later reader could break by moving a line.

I considered keeping the nesting and merging only the two identical branches. That removes a few lines but still leaves the write repeated, and the reader still has to compare bodies to see that they differ only in order. With one unconditional write, the fact that the section is always replaced is plain without checking every path.

For the signal command, I move the restoring of single assignments and the restoring of multi pins and groups into two private methods that take the dialog's view model. Run then calls the single one first and the multi one second, still inside the block that loads the action files. Order inside each method is kept too: every single assignment is added before the single duplicate check, and for the multi tab the pins are set before any group is added, with the multi duplicate check last.

As an example, take a project with one single assignment labelled A that points to file main and signal S1, and one multi group labelled B with two signals. Today Run adds A with File main and Signal S1, checks the single tab, sets the selected pins with false as the second argument, adds B with a list of two, and checks the multi tab. Afterwards the same calls occur in the same sequence with the same values. If the project has no assignments at all, the loops do nothing and the pin call and both checks still run, as they do now.

I leave the reading of the action files where it is. That loop offers candidates to both tabs at once, so it belongs to neither of the restoring methods, and it is already short. The only awkward thing in it is the long type of the out variable, which gets the same treatment as the other long names.

Those names are best handled by aliases. The paths for the dialog's pin, signal and file types appear in full at each use, and the pin list declaration alone carries its path twice. Importing the namespaces would be the obvious alternative, but this code also handles project pins and signals, and a plain import could make short names such as PWMPin or PWMSignal ambiguous, or bind them to something else. Aliases called DialogPin, DialogSignal and DialogFile avoid that and also say which side of the copy a type belongs to. They are written from the Quaneno root, in line with the neighbouring using for the Option namespace.

With the short names, the pin initialisers fit on one line. I do not add a shared helper for copying a pin. One loop reads pins from the pin manager and the other from the project, and these may well be different types, so a common method would have to assume something about them. Repeating one short line is the better bargain. For the same reason of noise, the list of strings in the option command loses its written-out System.Collections.Generic prefix, since plain List is already used elsewhere in the code.

Nothing that other code can call changes. ReplaceSection keeps its signature, the new methods are private, and the aliases exist only inside this source file. The variable PwmPins also keeps its declared type of IList over the same pin type, so the view model constructor receives what it receives now.

If tests are written for this, the section ordering deserves them most. They should pin down the sequence of the two operations for Option above the target, Option below it, the target missing and Option missing, and assert that the section is written once in each case. For the dialog, a test should check that a project with both kinds of assignment arrives complete in both tabs, and that the selected pins are applied before the first multi group is added.

@@ -18,6 +18,9 @@
 using System;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Option;
 using Quaneno.QCode.Wpf.Service;
+using DialogFile = Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.File.IPIOFile;
+using DialogPin = Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.Multi.PWMPin;
+using DialogSignal = Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.PWMSignal;
 
 namespace Quaneno.QCode.Wpf.Command
 {
@@ -48,31 +51,20 @@
             // editor view after both have run.
             TextEditorDocument document = new TextEditorDocument(LayoutManager.Content.Document);
             CodeSection option;
-            if (RefactoringService.FindSection("Option", out option))
-            {
-                CodeSection current;
-                if (RefactoringService.FindSection(section.Name, out current))
-                {
-                    if (option.StartLocation.Line < current.StartLocation.Line)
-                    {
-                        LayoutManager.ReplaceSection(section);
-                        RemoveOptionItem();
-                    }
-                    else
-                    {
-                        RemoveOptionItem();
-                        LayoutManager.ReplaceSection(section);
-                    }
-                }
-                else
-                {
-                    RemoveOptionItem();
-                    LayoutManager.ReplaceSection(section);
-                }
-            }
-            else
-            {
-                LayoutManager.ReplaceSection(section);
+            CodeSection current;
+            // Both lookups run before either edit, so the compared lines belong to the same text.
+            bool hasOption = RefactoringService.FindSection("Option", out option);
+            bool optionAbove = hasOption
+                && RefactoringService.FindSection(section.Name, out current)
+                && option.StartLocation.Line < current.StartLocation.Line;
+            if (hasOption && !optionAbove)
+            {
+                RemoveOptionItem();
+            }
+            LayoutManager.ReplaceSection(section);
+            if (optionAbove)
+            {
+                RemoveOptionItem();
             }
             document.UpdateView();
         }
@@ -135,7 +127,7 @@
                 //Multi
                 foreach (var group in CurrentProject.PWMIO.Multi)
                 {
-                    var lines = new System.Collections.Generic.List<string>();
+                    var lines = new List<string>();
                     foreach (var signal in group.Signals)
                     {
                         lines.Add(GetSignalText(signal.File, signal.Signal));
@@ -179,14 +171,10 @@
             }
             // Each PWM-capable pin is copied into a dialog pin object by Port and Feet. The count
             // of pins already selected in the project is passed alongside.
-            IList<Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.Multi.PWMPin> PwmPins = new List<Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.Multi.PWMPin>();
+            IList<DialogPin> PwmPins = new List<DialogPin>();
             foreach (var pin in PinManager.GetPinsByCapability(IOPinUsedType.PWM))
             {
-                PwmPins.Add(new Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.Multi.PWMPin
-                {
-                    Port = pin.Port,
-                    Feet = pin.Feet
-                });
+                PwmPins.Add(new DialogPin { Port = pin.Port, Feet = pin.Feet });
             }
             var viewModel = new PWMIOViewModel_IxbeZo(PwmPins, CurrentProject.PWMIO.Pins.Count)
             {
@@ -200,50 +188,16 @@
                 PIOFileReader reader = new PIOFileReader();
                 foreach (Core.IQCodeFile file in CurrentProject.ActionFiles)
                 {
-                    Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.File.IPIOFile pio;
+                    DialogFile pio;
                     if (reader.Read(file.FullPath, out pio))
                     {
                         viewModel.Multi.AddFile(file.Label, pio);
                         viewModel.Single.AddFile(file.Label, pio);
                     }
                 }
-                // Existing single assignments are restored first, and CheckDupicatedLabel then
-                // runs over the full set.
-                foreach (var single in CurrentProject.PWMIO.Single)
-                {
-                    viewModel.Single.AddSignal(single.Label, new Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.PWMSignal
-                    {
-                        File = single.Signal.File,
-                        Signal = single.Signal.Signal
-                    });
-                }
-                viewModel.Single.CheckDupicatedLabel();
-                var selectedPins = new List<Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.Multi.PWMPin>();
-                foreach (var pin in CurrentProject.PWMIO.Pins)
-                {
-                    selectedPins.Add(new Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.Multi.PWMPin()
-                    {
-                        Port = pin.Port,
-                        Feet = pin.Feet
-                    });
-                }
-                // Previously selected pins are applied before the multi groups are restored, then
-                // the multi duplicate check runs the same way.
-                viewModel.Multi.SetPins(selectedPins, false);
-                foreach (var group in CurrentProject.PWMIO.Multi)
-                {
-                    var list = new List<Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.PWMSignal>();
-                    foreach (var signal in group.Signals)
-                    {
-                        list.Add(new Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.PWMSignal
-                        {
-                            File = signal.File,
-                            Signal = signal.Signal
-                        });
-                    }
-                    viewModel.Multi.AddSignal(group.Label, list);
-                }
-                viewModel.Multi.CheckDupicatedLabel();
+                // Existing single assignments are restored first, then the multi pins and groups.
+                RestoreSingle(viewModel);
+                RestoreMulti(viewModel);
             }
             if (!ShowDialog<PWMIOWindow>(viewModel, true))
             {
@@ -279,6 +233,47 @@
             }
             ReplaceSection(codegen.Generate());
         }
+
+        /// <summary>
+        /// Copies the project's single assignments into the single tab. CheckDupicatedLabel then
+        /// runs over the full set.
+        /// </summary>
+        private void RestoreSingle(PWMIOViewModel_IxbeZo viewModel)
+        {
+            foreach (var single in CurrentProject.PWMIO.Single)
+            {
+                viewModel.Single.AddSignal(single.Label, new DialogSignal
+                {
+                    File = single.Signal.File,
+                    Signal = single.Signal.Signal
+                });
+            }
+            viewModel.Single.CheckDupicatedLabel();
+        }
+
+        /// <summary>
+        /// Previously selected pins are applied before the multi groups are restored, then the
+        /// multi duplicate check runs over the full set.
+        /// </summary>
+        private void RestoreMulti(PWMIOViewModel_IxbeZo viewModel)
+        {
+            var selectedPins = new List<DialogPin>();
+            foreach (var pin in CurrentProject.PWMIO.Pins)
+            {
+                selectedPins.Add(new DialogPin { Port = pin.Port, Feet = pin.Feet });
+            }
+            viewModel.Multi.SetPins(selectedPins, false);
+            foreach (var group in CurrentProject.PWMIO.Multi)
+            {
+                var list = new List<DialogSignal>();
+                foreach (var signal in group.Signals)
+                {
+                    list.Add(new DialogSignal { File = signal.File, Signal = signal.Signal });
+                }
+                viewModel.Multi.AddSignal(group.Label, list);
+            }
+            viewModel.Multi.CheckDupicatedLabel();
+        }
     }
 
     class PWMIOCommand_IxbeZo_Multi : PWMIOCommand_Signal
